The menu's frame rates are hard-coded: 60 while the wheel spins or the grid animates, and 20 when both are idle. Some devices and scenes need different values, and today the only way to get them is to change code. Both rates should be settable on the menu component in the Inspector, with today's values as the defaults.

Today `Application.targetFrameRate` is assigned literal values in four handlers. `OnAnimationStarted` and `OnRotationStarted` set 60. `OnAnimationFinished` sets 20 when `!isRotating`, and `OnRotationEnded` sets 20 when `!isAnimating && uid == currentSelectedPackUid`. The `isRotating` and `isAnimating` flags decide when the menu counts as idle, and the numbers themselves are fixed. The class header comment and the comment in `OnRotationEnded` both quote these numbers.

I want two serialized ints, an active rate and an idle rate, under their own Inspector header next to the existing references. Their initializers will be 60 and 20, so a component created at runtime, as the scene builder does with `Add<MenuController>`, behaves exactly as it does now. An existing serialized instance probably falls back to the initializer for the new fields as well. I considered one helper that picks the rate from the two flags. That would change the `OnRotationEnded` rule, which keeps the active rate when the wheel stops on a different pack, so I am not doing it. The four assignments keep their conditions and only read the fields. The header comment and the `OnRotationEnded` comment are updated so they describe the rates by role, with 60 and 20 given as defaults.

For example, take a wheel that stops on the pack it was already on while no grid animation runs. Today the rate becomes 20. With the new code it becomes `idleFrameRate`, which is 20 unless someone changes it in the Inspector. If the idle rate is set to 30, the same stop gives 30, and starting a rotation still gives `activeFrameRate`, 60 by default.

I add no clamping. `targetFrameRate` already accepts -1 as the platform default, so passing the configured value through unchanged leaves that option open. A test should check two things. First, with default fields, the start and end events give 60 and 20 exactly as before. Second, with custom values, an idle `OnAnimationFinished` and a same-uid `OnRotationEnded` both apply the configured idle rate.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-selection menu and its one-time purchase tutorial. The tutorial moves a pointer
  * from the gift button to the get-more-packs button and then to the popup's button. Confirming
- * clears the tutorial flag in PlayerPrefs. The frame rate is 60 while the wheel rotates or the
- * grid animates, and drops to 20 when both are idle, tracked by two flags. Wheel and grid events
+ * clears the tutorial flag in PlayerPrefs. The frame rate uses the active rate (60 by default)
+ * while the wheel rotates or the grid animates, and drops to the idle rate (20 by default) when
+ * both are idle, tracked by two flags. Both rates are set in the Inspector. Wheel and grid events
  * are subscribed in OnEnable and removed in OnDisable.
  */
 using Utilities;
@@ -23,6 +24,10 @@
 		[SerializeField] private GameObject pointer;
 		[SerializeField] private Button giftButton;
 		[SerializeField] private Button plusButton;
+
+		[Header("Frame Rate")]
+		[SerializeField] private int activeFrameRate = 60;
+		[SerializeField] private int idleFrameRate = 20;
 		
 		public static MenuController Instance { get; private set; }
 		private bool isInputActive;
@@ -191,29 +196,29 @@
 			// Drops the frame rate only if the wheel is also idle, otherwise OnRotationEnded
 			// handles it.
 			if (!isRotating)
-				Application.targetFrameRate = 20;
+				Application.targetFrameRate = idleFrameRate;
 		}
 
 		private void OnAnimationStarted()
 		{
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = activeFrameRate;
 			isAnimating = true;
 		}
 
 		private void OnRotationEnded(string uid)
 		{
 			isRotating = false;
-			// If the wheel stops on a different pack than last time, the rate stays at 60. The uid
-			// is stored afterwards so the next rotation compares against it.
+			// If the wheel stops on a different pack than last time, the rate stays at the active
+			// rate. The uid is stored afterwards so the next rotation compares against it.
 			if(!isAnimating && uid == currentSelectedPackUid)
-				Application.targetFrameRate = 20;
+				Application.targetFrameRate = idleFrameRate;
 			
 			currentSelectedPackUid = uid;
 		}
 
 		private void OnRotationStarted()
 		{
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = activeFrameRate;
 			isRotating = true;
 			
 			if(PointerMaker.CurrentActivePointer != null)
